Once the map display is open on its own, with no prompt, game over, achievement or dialogue hub in front, nothing in the layout can close it again. A back press is simply dropped, and the only path that hides the map is closing the achievement hub. Players should be able to close the open map with the back button. Code that opens the map from a button should be able to close it or flip it open and shut. The back behaviour should be something a scene can switch off. Back presses while a hub is in front must behave exactly as today.

Today, back and start presses reach the layout through HandleSpecialInput. It asks GetFrontElement for the front hub, which checks promptHub, gameOverHub, achievementHub and dialogueHub in that order and returns the first visible one. If none is visible, it returns null and the press is dropped. The map display is not in that list. So when the map is showing by itself, GetFrontElement returns null and a back press does nothing. The map also has no close call of its own. ShowMapDisplay opens it, but the only place it is hidden is inside HideAchievementHub, next to achievementHub.Hide(). A map opened outside the achievement flow therefore stays open.

Take one example. The map is visible and all four front hubs are hidden, and the player presses back. Under the present lines, front is null, the if is skipped and the map stays up. Under the new lines, the same press finds front null, input equal to SpecialInput.BackButton, the option on, and the map visible, so the map display is hidden. In a second case the achievement hub is visible with the map open over it. There front is achievementHub, the press goes to its OnHandleSpecialInput exactly as before, and the new branch never runs. A start press with nothing in front is still dropped.

One option would be to add mapDisplay to the array in GetFrontElement. I am not doing that. GetFrontElement is also used by the game controller to decide whether the player may move. Putting the map into it would quietly freeze movement whenever the map is open, a behaviour change nobody asked for. It would also route screen taps and start presses to a plain UIElement whose handling I would have to check first. The narrower fix is an else branch in HandleSpecialInput that runs only when no hub is in front. It reacts only to the back button and only when the map is actually visible.

The behaviour sits behind a public bool, backClosesMapDisplay, which defaults to true. It sits next to announcementTime with the other inspector settings. A scene that wants the old behaviour, where back is ignored with nothing in front, can clear it. The comment above the field says what it does.

For code that drives the map directly, I am adding HideMapDisplay, IsMapDisplayVisible and ToggleMapDisplay beside ShowMapDisplay. The toggle is the natural target for something like the map indicator button: it hides the map when it is visible and shows it otherwise. HideAchievementHub will call HideMapDisplay instead of mapDisplay.Hide() directly, so every route that closes the map goes through one method. Its comment, that closing the achievement hub also closes the map, stays true. ShowGameOverHub still reaches the map through HideAchievementHub, so its chaining does not change.

The header comment at the top of the class currently says that with no hub visible, back and start presses are dropped. That is no longer wholly true, so I will reword it to name the back-press exception. It should also mention that the remaining methods can now toggle as well as show, hide or refresh.

For edge cases: the new branch checks visibility before hiding, so a back press with nothing open and the map already hidden still does nothing, as today. HandleInput for screen taps is untouched. GetFrontElement keeps its priority order and its results, so the controller's movement check sees what it saw before, and the player can probably still move while the map alone is open, as now. Existing callers of HandleInput, HandleSpecialInput, ShowAchievementHub and GetFrontElement compile and behave the same whenever a hub is in front.

A test should pin down four cases. With only the map visible, a back press hides it. With backClosesMapDisplay cleared, the same press leaves it open. With the achievement hub visible, the press goes to that hub and not to the map branch. A start press with only the map visible changes nothing. A toggle test should show that two calls in a row return the map to its starting visibility.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene's single UI layout, found lazily, with its hubs, fonts and map controls. Screen
  * input and back or start presses go only to the front hub, picked in fixed priority among the
- * prompt, game over, achievement and dialogue hubs; with none visible they are dropped. The
- * remaining methods show, hide or refresh single hubs, and some chain, since showing game over
+ * prompt, game over, achievement and dialogue hubs; with none visible they are dropped, except
+ * that a back press closes an open map display unless that is switched off. The remaining
+ * methods show, hide, toggle or refresh single hubs, and some chain, since showing game over
  * first hides the achievement hub and the map display.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 	public int otherFontChars;
 
 	public float announcementTime = 3.0f;
+
+	// When true, a back press with no hub in front closes an open map display.
+	public bool backClosesMapDisplay = true;
 
 	public static CaS_UILayout GetInstance() {
 		if(instance == null) {
@@ -63,6 +67,9 @@
 		UIElement front = GetFrontElement();
 		if(front != null) {
 			front.OnHandleSpecialInput(input);
+		} else if(input == SpecialInput.BackButton && backClosesMapDisplay && IsMapDisplayVisible()) {
+			// The map display is not a front hub, so back closes it only when nothing is in front.
+			HideMapDisplay();
 		}
 	}
 
@@ -72,7 +79,7 @@
 
 	public void HideAchievementHub() {
 		// Closing the achievement hub also closes the map display.
-		mapDisplay.Hide();
+		HideMapDisplay();
 		achievementHub.Hide();
 	}
 
@@ -93,6 +100,23 @@
 
 	public void ShowMapDisplay() {
 		mapDisplay.Show();
+	}
+
+	public void HideMapDisplay() {
+		mapDisplay.Hide();
+	}
+
+	public bool IsMapDisplayVisible() {
+		return mapDisplay.IsVisible();
+	}
+
+	public void ToggleMapDisplay() {
+		// Hides the map display when it is open and shows it otherwise.
+		if(IsMapDisplayVisible()) {
+			HideMapDisplay();
+		} else {
+			ShowMapDisplay();
+		}
 	}
 
 	public void ShowHUD() {
